The bills windows opened from the aging report can disagree with the summary they are opened from. Changing the date, salesman, consultant or bill status after a refresh leaves the grid as it was, yet both detail buttons apply the new choices to the old data, so totals and headings no longer match the grid. Both detail views should always describe the summary on screen, including the date and names in their headings, until the next refresh. If no summary has been loaded, or the last refresh failed, All Transactions should ask for a refresh instead of opening a list.

The report has two stages. A refresh fills a work table and aggregates it into the grid, and later the two detail buttons copy rows out of that same work table into a detail table and open a bills window over it. The first stage is a snapshot: it is taken for one date and one set of choices. The second stage does not treat it as one. Trans_Click and AllTransClick both call GetFilter again and both bind @DATE from the date control, so they ask what the controls say at the moment of the click and not what they said when the grid was filled.

Nothing forces those two moments to agree. The user can refresh, then change the date or the bill status, and then press a detail button without refreshing. The grid still holds the old figures, the work table still holds the old rows, and the detail insert selects from those old rows under a condition the grid has never seen.

Say the report is refreshed for 31 March with the status All, and one account shows a total of 1000, of which 200 is a bill due on 15 May. The user then moves the date to 30 April, switches the status to Due, and presses the button for that account. Under the present code the due-status condition is rebuilt and @DATE becomes 30 April, so the 200 bill should drop out and the window opens with a total of 800 under a heading of 30 April and Due. The grid behind it still says 1000.

The 800 is also not a correct answer to the new question. The DAYS and BALANCE values copied into the detail table were worked out during the refresh, with @DATE bound to 31 March. Heading them with 30 April misstates them, and any bill entered for April was probably never loaded at all. So the detail view is neither the old report nor the new one, and this is why I see it as a defect and not as a handy way to narrow the list.

I want the refresh to record what it used, and everything downstream to read that record. It needs the date, the filter text, and the three texts that the bills windows display: salesman, consultant and bill status. I keep these together in a small private class, ReportCriteria, with one field on the window, Shown, pointing at the criteria of the summary on screen. A single object is better than five loose fields because it is replaced or dropped whole, and no half-updated mixture can arise.

The code suggests two other ways. One is to run a refresh from the detail buttons whenever the controls have changed. That turns a quick look at the bills into a full reload, and it would replace the grid under the user, who may have picked a row that no longer exists afterwards. The other is to clear the grid as soon as a control changes, which throws away a valid report because someone touched a date. Recording the criteria costs nothing at run time and keeps the rule simple: Refresh changes the report and the detail buttons explain it.

ReadCriteria takes the values at the start of the try block in GetTransactionsAsync, before the first await. The three @DATE bindings and the summary's WHERE clause then all come from that one object. Reading inside the try matters, because an empty date control makes Date.Date.Value throw, and that should still end in the error message and a false result as it does now. The only shift is that it throws before the connection is opened and the tables are emptied.

When to publish the record needs some care. I set Shown to null where T.Rows.Clear runs, since from then on there is no summary to explain, and I assign it straight after CopyTable has put the new rows into T. That ties the field to the grid's contents. If a statement fails partway through, the work table may be empty or half filled, and Shown stays null, so nobody can open details over it. If something fails later, while the footers are being written, the rows and the work table are already complete and the record is rightly in place.

That leaves what the buttons do when Shown is null. For a single account the present code does nothing when there is no current row, and I keep that, with Shown added to the same condition. All Transactions has no such check. Before any refresh it copies nothing, SUM over no rows gives NULL, Total stays 0, and an empty bills window opens that looks like a report with nothing outstanding. I make it show a short message asking for a refresh, put the focus back and return before a connection is opened. This is new behaviour that users will notice, and I think it is the honest answer.

The two handlers also carry nearly the same delete and insert, and that is where the filter and date have to be applied consistently. Fixing each copy separately would leave the rule written twice. I move the copying into FillDetailTable, which takes an account or null for every account, and the reading of the sum into GetDetailTotal. Nothing in the handlers then has to call GetFilter or look at the date control.

The two inserts are not identical, and the differences have to survive. The single-account version fills CUSTOMER but leaves NAME and NAMESORT at their defaults, puts the ACCOUNT condition first and orders by SORTCOL. The all-accounts version fills NAME and NAMESORT too and orders by ACCOUNT, SORTCOL, which the following UPDATE relies on for a meaningful last row per account. FillDetailTable keeps both shapes. The column order in the all-accounts insert changes, with CUSTOMER now ahead of NAME, but the target and source lists move together, so each value lands in the same column as before.

Running the same example through the new lines, the refresh records 31 March, the filter for All and the text All. Moving the controls to 30 April and Due changes nothing in that record, so the account's button copies all of its rows, GetDetailTotal returns 1000, and the window opens headed 31 March and All. If the user then refreshes, the record becomes 30 April and Due, and the grid and both detail views move together. When nobody touches the controls between refresh and click, the rows, totals and headings are what they are today.

GetFilter stays public with the same signature and result; it is only called at a different time. The window is created elsewhere with Params and Owner set through an initializer, and neither that nor the constructor is affected. The bills windows still receive the detail table's name, a date, the texts and a total through the same members, so they should need no change, though I would check that neither of them reads the owner's controls for itself.

A test should pin the agreement down directly. Refresh, change each of the four choices in turn, and check that the single-account total equals the TOTAL cell of its row and that the all-accounts total equals the sum of that column. Then check that the headings carry the refreshed values, that a second refresh moves them, and that All Transactions opens no window before the first refresh or after one that fails during loading. One case with no filter at all is worth having, because FillDetailTable must then leave out WHERE for every account but still restrict a single one.

@@ -4,9 +4,9 @@
  * dropped and recreated, and the grid is bound to an in-memory summary table; nothing is queried
  * until Refresh runs GetTransactionsAsync. That method refills the main work table with open bills
  * and prior-period rows, then groups it per account into age buckets, footers and percentages. The
- * two detail buttons copy rows from the main work table into the detail table, using the same
- * condition from GetFilter, and pass that table's name to a modal bills window, so they depend on
- * a refresh having filled the main table.
+ * two detail buttons copy rows from the main work table into the detail table, using the criteria
+ * recorded by the last load rather than the current state of the controls, and pass that table's
+ * name to a modal bills window, so the bills always describe the summary on screen.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -47,6 +47,27 @@
         /// refreshes refill its rows rather than replacing the table.
         /// </summary>
         private DataTable T;
+        /// <summary>
+        /// Criteria of the summary now on screen, or null while there is none. A load clears it
+        /// together with the rows of T and sets it again once T has been refilled. The detail
+        /// views read their condition, date and headings from here and never from the controls,
+        /// which may have been changed since.
+        /// </summary>
+        private ReportCriteria Shown;
+
+        /// <summary>
+        /// The choices one load was made with. Filter is the condition text from GetFilter and may
+        /// refer to @DATE, so it is only meaningful together with Date. The three names are the
+        /// texts that the bills windows display.
+        /// </summary>
+        private class ReportCriteria
+        {
+            public DateTime Date;
+            public string Filter;
+            public string SalesmanName;
+            public string ConsultantName;
+            public string BillsName;
+        }
 
         public RPBillwise()
         {
@@ -224,10 +245,15 @@
             Wait.StartWait();
             Message.Visibility = Visibility.Visible;
             T.Rows.Clear();
+            // Without rows there is no summary for the detail views to describe.
+            Shown = null;
 
             SqlConnection Connection = null;
             try
             {
+                // The controls are read once, so every statement below works with the same date
+                // and condition.
+                ReportCriteria Criteria = ReadCriteria();
                 Connection = await ConnectionString.GetConnectionAsync();
                 SqlCommand Command = new SqlCommand("DELETE FROM ONEX." + TableName, Connection);
                 // A timeout of 0 removes the time limit, and the setting stays on this command
@@ -246,7 +272,7 @@
                     "BALANCE, DUEDATE, DAYS, TODAY, SORTCOL, PEOPLE) " + CommonFunctions.ReceivablePayable(Params.Type);
 
                 Command.CommandText = S;
-                Command.Parameters.AddWithValue("@DATE", Date.Date.Value.Date.GetJustDate());
+                Command.Parameters.AddWithValue("@DATE", Criteria.Date.GetJustDate());
                 await Command.ExecuteNonQueryAsync();
                 // Parameters are cleared after each parameterised statement because the same
                 // command object is reused, and adding @DATE again without clearing would declare
@@ -265,7 +291,7 @@
                     "FROM ONEX.ACCOUNTINFO AS A WHERE A.BILLWISE = 'Y';";
 
                 Command.CommandText = S;
-                Command.Parameters.AddWithValue("@DATE", Date.Date.Value.Date.GetJustDate());
+                Command.Parameters.AddWithValue("@DATE", Criteria.Date.GetJustDate());
                 await Command.ExecuteNonQueryAsync();
                 Command.Parameters.Clear();
                 S = "DELETE FROM ONEX." + PriorTableName + " WHERE PRIORPERIOD = 0;";
@@ -324,17 +350,19 @@
 
                 // The condition goes into WHERE before grouping, so buckets and totals reflect
                 // only the matching rows.
-                string Filter = GetFilter();
-                if (!String.IsNullOrEmpty(Filter)) S += " WHERE " + Filter;
+                if (!String.IsNullOrEmpty(Criteria.Filter)) S += " WHERE " + Criteria.Filter;
                 S += " GROUP BY ACCOUNT ORDER BY NAME;";
 
                 Command.CommandText = S;
                 // @DATE is added because the due-status condition refers to it.
-                Command.Parameters.AddWithValue("@DATE", Date.Date.Value.Date.GetJustDate());
+                Command.Parameters.AddWithValue("@DATE", Criteria.Date.GetJustDate());
                 var Adapter = new SqlDataAdapter(Command);
                 // Results are copied into the existing T rather than replacing it, which keeps the
                 // grid's binding to T.
                 Utility.CopyTable(await AsyncSQL.GetTable(Adapter), T);
+                // From here on T and the main work table both belong to these criteria, so the
+                // detail views may use them.
+                Shown = Criteria;
 
                 decimal Total30 = 0, Total60 = 0, Total90 = 0, Total120 = 0, Other = 0, Prior = 0, Total = 0;
 
@@ -395,6 +423,22 @@
             return Result;
         }
 
+        /// <summary>
+        /// Takes the current choices from the controls. Only GetTransactionsAsync calls this; the
+        /// detail views use the copy kept in Shown.
+        /// </summary>
+        private ReportCriteria ReadCriteria()
+        {
+            return new ReportCriteria
+            {
+                Date = Date.Date.Value.Date,
+                Filter = GetFilter(),
+                SalesmanName = Salesman.EntityName,
+                ConsultantName = Consultant.EntityName,
+                BillsName = (string)Bills.SelectedValue
+            };
+        }
+
         public string GetFilter()
         {
             string S = "";
@@ -538,11 +582,70 @@
         }
         #endregion
 
+        #region Detail Table
+        /// <summary>
+        /// Empties the detail table and copies into it the main table rows behind the summary on
+        /// screen, either for one account or, when Account is null, for all of them. Condition and
+        /// date come from Shown, which must not be null. CUSTOMER is filled from ONEX.GETPEOPLE
+        /// applied to the PEOPLE column.
+        /// </summary>
+        private void FillDetailTable(SqlCommand Command, int? Account)
+        {
+            Command.CommandText = "DELETE FROM ONEX." + DetailTableName + ";";
+            Command.ExecuteNonQuery();
+
+            string Columns = "TYPE, TRANS, DOCUMENT, DATE, DTYPE, NUMBER, ACCOUNT, SALESMAN, CONSULTANT, AMOUNT, CREDITPERIOD, " +
+                "BALANCE, DUEDATE, DAYS, TODAY, SORTCOL";
+            // Targets and Sources must list their columns in the same order.
+            string Targets = Columns + ", CUSTOMER";
+            string Sources = Columns + ", ONEX.GETPEOPLE(PEOPLE)";
+            string Filter = Shown.Filter;
+            // The identity IDs of the detail table follow this order.
+            string Order = "SORTCOL";
+
+            if (Account.HasValue)
+            {
+                Filter = "ACCOUNT = " + Account.Value.ToString() +
+                    (String.IsNullOrEmpty(Filter) ? "" : " AND " + Filter);
+            }
+            else
+            {
+                // NAMESORT joins ONEX.ALPHANUMBER of the account with SORTCOL. Ordering by ACCOUNT
+                // first makes each account's rows one consecutive block ending at its highest ID.
+                Targets += ", NAME, NAMESORT";
+                Sources += ", ONEX.GETACCOUNT(ACCOUNT), CONCAT(ONEX.ALPHANUMBER(ACCOUNT), SORTCOL)";
+                Order = "ACCOUNT, SORTCOL";
+            }
+
+            string S = "INSERT INTO ONEX." + DetailTableName + " (" + Targets + ") " +
+                "SELECT " + Sources + " FROM ONEX." + TableName;
+            if (!String.IsNullOrEmpty(Filter)) S += " WHERE " + Filter;
+            S += " ORDER BY " + Order + ";";
+
+            Command.CommandText = S;
+            Command.Parameters.AddWithValue("@DATE", Shown.Date.GetJustDate());
+            Command.ExecuteNonQuery();
+            Command.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Sums one column of the detail table. SUM over no rows returns NULL, which arrives as
+        /// DBNull and gives 0.
+        /// </summary>
+        private decimal GetDetailTotal(SqlCommand Command, string Column)
+        {
+            Command.CommandText = "SELECT SUM(" + Column + ") FROM ONEX." + DetailTableName;
+            object Sum = Command.ExecuteScalar();
+            if (Sum == null || Sum == DBNull.Value) return 0;
+            return (decimal)Sum;
+        }
+        #endregion
+
         #region Transactions
         /// <summary>
         /// Shows the bills of the selected summary row. The detail table is refilled from the main
-        /// table for that account, using the current condition, and its balance sum is passed to
-        /// RPBillsTrans.
+        /// table for that account, using the criteria the summary was loaded with, and its balance
+        /// sum, which equals the TOTAL of the row, is passed to RPBillsTrans.
         /// </summary>
         private void Trans_Click(object sender, RoutedEventArgs e)
         {
@@ -550,7 +653,7 @@
             try
             {
                 DataRow R = RPBGrid.GetCurrentDataRow();
-                if (R != null)
+                if (R != null && Shown != null)
                 {
                     int Account = (int)R["ACCOUNT"];
                     if (Account > 0)
@@ -558,36 +661,8 @@
                         Connection = ConnectionString.GetConnection();
                         SqlCommand Command = new SqlCommand("", Connection);
 
-                        string S = "DELETE FROM ONEX." + DetailTableName + ";";
-                        Command.CommandText = S;
-                        Command.ExecuteNonQuery();
-
-                        // The condition is appended with AND because this statement already has a
-                        // WHERE on ACCOUNT. ORDER BY SORTCOL makes the identity IDs follow SORTCOL
-                        // order. CUSTOMER is filled from ONEX.GETPEOPLE applied to the PEOPLE
-                        // column.
-                        S = "INSERT INTO ONEX." + DetailTableName + " " +
-                            "(TYPE, TRANS, DOCUMENT, DATE, DTYPE, NUMBER, ACCOUNT, SALESMAN, CONSULTANT, AMOUNT, CREDITPERIOD, " +
-                            "BALANCE, DUEDATE, DAYS, TODAY, SORTCOL, CUSTOMER) " +
-                            "SELECT TYPE, TRANS, DOCUMENT, DATE, DTYPE, NUMBER, ACCOUNT, SALESMAN, CONSULTANT, AMOUNT, CREDITPERIOD, " +
-                            "BALANCE, DUEDATE, DAYS, TODAY, SORTCOL, ONEX.GETPEOPLE(PEOPLE) FROM ONEX." + TableName + " WHERE ACCOUNT = " + Account.ToString();
-
-                        string Filter = GetFilter();
-                        if (!String.IsNullOrEmpty(Filter)) S += " AND " + Filter;
-                        S += " ORDER BY SORTCOL;";
-                        Command.CommandText = S;
-                        Command.Parameters.AddWithValue("@DATE", Date.Date.Value.Date.GetJustDate());
-                        Command.ExecuteNonQuery();
-                        Command.Parameters.Clear();
-
-                        S = "SELECT SUM(BALANCE) FROM ONEX." + DetailTableName;
-                        Command.CommandText = S;
-                        decimal Total = 0;
-                        // This local T holds the scalar result and hides the DataTable field
-                        // inside this block. SUM over no rows returns NULL, which arrives as
-                        // DBNull, so Total stays 0.
-                        object T = Command.ExecuteScalar();
-                        if (T != null && T != DBNull.Value) Total = (decimal)T;
+                        FillDetailTable(Command, Account);
+                        decimal Total = GetDetailTotal(Command, "BALANCE");
                         // The connection is closed before the modal dialog opens, so it is not
                         // held while the dialog is shown; the dialog gets the detail table's name
                         // instead.
@@ -596,12 +671,12 @@
                         RPBillsTrans F = new RPBillsTrans();
                         F.TableName = DetailTableName;
                         F.Title = this.Title + " - Bills";
-                        F.Date.OriginalDate = Date.Date.Value.Date;
-                        F.Salesman.Text = Salesman.EntityName;
-                        F.Consultant.Text = Consultant.EntityName;
+                        F.Date.OriginalDate = Shown.Date;
+                        F.Salesman.Text = Shown.SalesmanName;
+                        F.Consultant.Text = Shown.ConsultantName;
                         F.Account = Account;
                         F.AccountName.Text = (string)R["NAME"];
-                        F.Bills.Text = (string)Bills.SelectedValue;
+                        F.Bills.Text = Shown.BillsName;
                         F.Total = Total;
                         F.Owner = this;
                         F.ShowDialog();
@@ -628,36 +703,27 @@
         /// </summary>
         private void AllTransClick(object sender, RoutedEventArgs e)
         {
+            // Before the first load, or after a failed one, the main work table may be empty or
+            // incomplete, and an empty list would look like a report with nothing outstanding.
+            if (Shown == null)
+            {
+                AlertBox.MessageBoxEx("Refresh the report before opening the bills.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                PushFocus();
+                return;
+            }
+
             SqlConnection Connection = null;
             try
             {
                 Connection = ConnectionString.GetConnection();
                 SqlCommand Command = new SqlCommand("", Connection);
 
-                string S = "DELETE FROM ONEX." + DetailTableName + ";";
-                Command.CommandText = S;
-                Command.ExecuteNonQuery();
-
-                // NAMESORT joins ONEX.ALPHANUMBER of the account with SORTCOL. ORDER BY ACCOUNT,
-                // SORTCOL assigns IDs so that each account's rows form one consecutive block
-                // ending at its highest ID.
-                S = "INSERT INTO ONEX." + DetailTableName + " " +
-                    "(TYPE, TRANS, DOCUMENT, DATE, DTYPE, NUMBER, ACCOUNT, SALESMAN, CONSULTANT, AMOUNT, CREDITPERIOD, " +
-                    "BALANCE, DUEDATE, DAYS, TODAY, SORTCOL, NAME, NAMESORT, CUSTOMER) " +
-                    "SELECT TYPE, TRANS, DOCUMENT, DATE, DTYPE, NUMBER, ACCOUNT, SALESMAN, CONSULTANT, AMOUNT, CREDITPERIOD, " +
-                    "BALANCE, DUEDATE, DAYS, TODAY, SORTCOL, ONEX.GETACCOUNT(ACCOUNT), CONCAT(ONEX.ALPHANUMBER(ACCOUNT), SORTCOL), ONEX.GETPEOPLE(PEOPLE) FROM ONEX." + TableName;
-
-                string Filter = GetFilter();
-                if (!String.IsNullOrEmpty(Filter)) S += " WHERE " + Filter;
-                S += " ORDER BY ACCOUNT, SORTCOL;";
-                Command.CommandText = S;
-                Command.Parameters.AddWithValue("@DATE", Date.Date.Value.Date.GetJustDate());
-                Command.ExecuteNonQuery();
-                Command.Parameters.Clear();
+                FillDetailTable(Command, null);
                 // TOTAL is set only on the row with the highest ID of each account, to that
                 // account's balance sum; the other rows keep the default 0. For example, rows with
                 // IDs 3, 4 and 5 and balances 100, 50 and -20 give row 5 a TOTAL of 130.
-                S = "UPDATE ONEX." + DetailTableName + " SET TOTAL = S.TOTAL " +
+                string S = "UPDATE ONEX." + DetailTableName + " SET TOTAL = S.TOTAL " +
                     "FROM ONEX." + DetailTableName + " AS R " +
                     "INNER JOIN (SELECT ACCOUNT AS ACCOUNT, MAX(ID) AS ID, SUM(BALANCE) AS TOTAL " +
                     "FROM ONEX." + DetailTableName + " GROUP BY ACCOUNT) AS S ON R.ID = S.ID; ";
@@ -666,20 +732,16 @@
 
                 // Because each account's sum is stored exactly once, summing TOTAL gives the grand
                 // total of all listed balances.
-                S = "SELECT SUM(TOTAL) FROM ONEX." + DetailTableName;
-                Command.CommandText = S;
-                decimal Total = 0;
-                object T = Command.ExecuteScalar();
-                if (T != null && T != DBNull.Value) Total = (decimal)T;
+                decimal Total = GetDetailTotal(Command, "TOTAL");
                 ConnectionString.CloseConnection(Connection);
 
                 RPAllBills F = new RPAllBills();
                 F.TableName = DetailTableName;
                 F.Title = this.Title + " - Bills";
-                F.Date.OriginalDate = Date.Date.Value.Date;
-                F.Salesman.Text = Salesman.EntityName;
-                F.Consultant.Text = Consultant.EntityName;
-                F.Bills.Text = (string)Bills.SelectedValue;
+                F.Date.OriginalDate = Shown.Date;
+                F.Salesman.Text = Shown.SalesmanName;
+                F.Consultant.Text = Shown.ConsultantName;
+                F.Bills.Text = Shown.BillsName;
                 F.Total = Total;
                 F.Owner = this;
                 F.ShowDialog();
